A map configuration section announces every single change on its own. Reading a section from XML sends a final change notification on top of any that the individual values cause, and code that alters several settings together triggers one per setting, so listeners may redo the same work repeatedly and see half-applied settings. Loading a section should notify listeners once, even if the load fails after some values changed. Callers should also be able to group their own changes, nested if needed, with at most one notification at the end. Ending a group that was never started should be an error. Copies taken mid-group must notify normally.

The base class owns the ConfigSectionChanged event, and OnConfigSectionChanged is the only way the derived sections can raise it. Today that method invokes the handlers immediately and unconditionally whenever there is at least one. Several of the concrete sections, the highlight, legend-style and tooltip kind of classes, call OnConfigSectionChanged(EventArgs.Empty), probably from their property setters. That is right for one isolated change, but there is no way to say that several changes belong together.

ReadXml shows the cost most clearly. It calls ReadXmlCore and then raises the event itself, so a load always ends with a notification. If ReadXmlCore assigns through properties whose setters also notify, each of those assignments has already been announced by then. A listener that redraws or recomputes something does so once per value and then again at the end, and every round before the last value's runs against a section that is only partly loaded. Whether every derived reader goes through its setters still has to be checked, but the base class does nothing to prevent it.

The fix belongs in this class because both the event and the loading sequence live here. I want a pair of public methods, BeginUpdate and EndUpdate, that open and close a group of changes, with ReadXml using the same pair internally. While a group is open, OnConfigSectionChanged records that something changed and does not call anyone. When the last group closes, the event goes out once if anything was recorded. The derived sections need no rewriting, since they keep calling the method they call now.

A simpler idea would be to drop the final notification in ReadXml and rely on the setters. That makes the repetition worse to reason about: a reader that fills fields directly would then announce nothing, and one that uses setters would still announce every value. Another idea is a private flag used only during ReadXml. It would cure loading but leave a caller who changes several settings from code with the same problem, for barely less state.

I use a counter and not a boolean for the open state, because groups will nest as soon as ReadXml opens its own. If a caller starts a group, reads two sections' worth of values into the object and then ends the group, the inner EndUpdate must not release the notification early. With a counter, the depth goes from 1 to 2 and back to 1 during each read, and only the caller's own EndUpdate brings it to 0. A separate changePending field remembers whether there is anything to report, so an empty group stays silent.

Take a section with three properties whose setters each notify, and a ReadXmlCore that assigns all three. Under the present code the handler runs three times during ReadXmlCore and once afterwards, four calls in all. Under the new code the three setter calls and the explicit call at the end of ReadXml only set changePending, and EndUpdate calls the handler once, when all three values are in place. A reader that writes fields directly gives one call today and still gives one, because ReadXml keeps reporting the change itself.

For a caller's own changes, setting two such properties in a row calls the handler twice today, and continues to do so when no group is open. Wrapped between BeginUpdate and EndUpdate, the same two assignments produce a single call with EventArgs.Empty and the section as sender. Outside a group the arguments handed to OnConfigSectionChanged go through to the handlers untouched, so ungrouped code notices no difference.

A failing read needs care. If ReadXmlCore throws today, the closing notification is skipped, but values assigned through notifying setters before the failure have already been announced. I therefore put EndUpdate in a finally block. The group is always closed, so the section cannot be left mute, and if something changed before the failure the listeners hear about it once before the exception reaches the caller. If nothing was reported, nothing is raised. The one drawback is that a handler which itself throws at that moment would replace the original exception; I accept that, since losing the notification would be the more lasting harm.

OnConfigSectionChanged is virtual, so I have to think about overrides. If EndUpdate called it again to deliver the held notification, an override would run an additional time for a change it had already been told about. So I split the actual invocation into a private method, and EndUpdate uses that directly. An override still runs for every reported change, exactly as it does now, and one that chooses not to call the base implementation still suppresses the event, because nothing is then recorded as pending.

CloneDeep is the less obvious place. It uses MemberwiseClone, which copies every field, so a copy taken while a group is open would inherit a depth of 1 with nobody ever going to call EndUpdate on it. That copy would stay silent for good. I reset both fields on the clone before returning it. The subscribers that MemberwiseClone carries over are left alone, because that is existing behaviour and a separate question. A derived class that overrides CloneDeep probably goes through the base version, but that is worth checking.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake, and letting the counter drop below zero would make the next BeginUpdate bring it only to 0, so that group would hold nothing back. In EndUpdate I also clear changePending before calling the handlers, so a handler that changes the section or opens a group of its own starts from a clean state. The check for an open group is a protected property, enough for derived sections without widening the public surface further.

Tests should use a small derived section with notifying setters and count the handler calls. They should pin down one call for a read, one for a grouped pair of changes, none for an empty group, and none until the outermost end when groups nest. A reader that throws after its first assignment should yield one call plus the exception, and a later ungrouped change should notify again. A clone taken inside a group must notify at once when changed, and an unmatched EndUpdate must throw. The event's documentation should also mention grouping, since it currently promises a notification for any change.

@@ -19,6 +19,12 @@
 
         private string sectionName;
 
+        // Number of currently open update groups
+        private int updateCount;
+
+        // True if a change was reported while an update group was open
+        private bool changePending;
+
         #endregion
         #region MapConfigSection Constructors
 
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Occurs when any of the config section properties changes.
+        /// Changes made between BeginUpdate and EndUpdate are reported
+        /// once, when the outermost update group ends.
         /// </summary>
         public event EventHandler ConfigSectionChanged;
 
@@ -50,6 +58,15 @@
         public string SectionName
         {
             get { return this.sectionName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update group is open
+        /// and change notifications are held back.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
         }
 
         #endregion
@@ -69,12 +86,47 @@
         protected abstract void ReadXmlCore(XElement xmlElement);
 
         /// <summary>
+        /// Starts a group of changes. The ConfigSectionChanged event is held back
+        /// until the matching EndUpdate call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the ConfigSectionChanged
+        /// event is raised once if any change was reported in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!this.IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateCount--;
+
+            if (!this.IsUpdating && this.changePending)
+            {
+                this.changePending = false;
+                this.RaiseConfigSectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Creates a deep copy of the current Object.
         /// </summary>
         /// <returns>A clone of the current Object.</returns>
         public virtual IMapConfigSection CloneDeep()
         {
-            return this.MemberwiseClone() as IMapConfigSection;
+            MapConfigSection clone = (MapConfigSection)this.MemberwiseClone();
+
+            // An update group open on this section does not apply to the clone
+            clone.updateCount = 0;
+            clone.changePending = false;
+
+            return clone;
         }
 
         /// <summary>
@@ -88,23 +140,48 @@
         }
 
         /// <summary>
-        /// Reads the config section from XML.
+        /// Reads the config section from XML. All changes are reported
+        /// by a single ConfigSectionChanged event.
         /// </summary>
         /// <param name="xmlElement">Section root element.</param>
         public void ReadXml(XElement xmlElement)
         {
-            // Read section content
-            this.ReadXmlCore(xmlElement);
+            this.BeginUpdate();
+            try
+            {
+                // Read section content
+                this.ReadXmlCore(xmlElement);
 
-            // Raise ConfigSectionChanged event
-            this.OnConfigSectionChanged(EventArgs.Empty);
+                // Report the change even if no property did
+                this.OnConfigSectionChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Raises the ConfigSectionChanged event.
+        /// Raises the ConfigSectionChanged event, or holds it back
+        /// while an update group is open.
         /// </summary>
         /// <param name="args">An EventArgs object that contains the event data.</param>
         protected virtual void OnConfigSectionChanged(EventArgs args)
+        {
+            if (this.IsUpdating)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.RaiseConfigSectionChanged(args);
+        }
+
+        /// <summary>
+        /// Calls the ConfigSectionChanged event handlers.
+        /// </summary>
+        /// <param name="args">An EventArgs object that contains the event data.</param>
+        private void RaiseConfigSectionChanged(EventArgs args)
         {
             if (this.ConfigSectionChanged != null)
             {
